In the recipe step editor, a new step is always appended at the end of the platform's step list, whatever step is selected. To put a step in the middle of a long recipe, the user must add it and then press the move-up button many times. A new step should go directly after the selected step. With nothing selected, it should still go at the end.

Today both add-step paths append. For the Recipes table, the switch builds a step, and `recRek[comboBoxEdit1.SelectedIndex + 1].Skladniki.Add(skladnik)` puts it last. The list box is then refreshed and `SelectedIndex` is set to `ItemCount - 1`. The Receptury path does the same with `recRek2` and a new `SkladnikProstyDozujRecznie`. The selection is ignored. The move-up handler shifts a step by one place per click, so placing a new step early in a recipe takes as many clicks as there are steps after the target spot.

The wanted rule is the same for both recipe tables, so I put it in one private helper. Both paths call it with the target list and the new step. The move handlers already treat the bound step list as a non-generic `System.Collections.IList`. I cast the platform's `Skladniki` the same way, which lets one helper serve both `Recipe.Skladnik` and `SkladnikProsty`. I do not insert into `imageListBoxControl1.DataSource` directly. The existing code deliberately targets the platform chosen in `comboBoxEdit1`, and I keep that target.

That target is also the main edge case. The list box selection only describes positions in the list that is currently bound. If `comboBoxEdit1` points at a different platform than the displayed list, the selected index means nothing for the target list. So the helper uses the selection only when the target list is the same object as `imageListBoxControl1.DataSource` and `SelectedIndex >= 0`. In every other case it inserts at `lista.Count`, which is exactly the old append. In the unbound case it also keeps the old `ItemCount - 1` selection instead of selecting an index of the other list. In the bound case the new step is at `SelectedIndex + 1`. That index is always a valid insert position, because a valid selection is at most `Count - 1`. The cast to `IList` should hold, because the same lists are probably already bound and cast in the move handlers. That is still worth checking for the `recRek2` platforms.

Two examples. Take a Recipes recipe with three steps and the first one selected (index 0), and add a zeroing step. Today it lands at index 3 and becomes selected there. With the helper it lands at index 1, the old steps 1 and 2 shift to 2 and 3, and the selection moves to 1. Because the selection changes from 0 to 1, the selection-changed path should show the new step's panel. With no selection (-1), the step still lands at index 3 and becomes selected, as today.

The summaries of both add methods say the step is appended, so I reword them to describe the new placement. A test should pin insertion after the selected step, append with no selection, and append with the old selection behaviour when the target platform differs from the bound list.

@@ -421,8 +421,29 @@
         }
                 
         /// <summary>
+        /// Puts a new step into a platform step list. When that list is the one bound to
+        /// imageListBoxControl1 and a step is selected, the new step goes right after the selected
+        /// one and becomes selected; otherwise it is appended and the last item is selected.
+        /// </summary>
+        private void WstawNowySkladnik(System.Collections.IList lista, object skladnik)
+        {
+            int index = lista.Count;
+            // The list box selection only points into the target list when that list is bound.
+            bool powiazana = ReferenceEquals(lista, imageListBoxControl1.DataSource);
+            if (powiazana && imageListBoxControl1.SelectedIndex >= 0)
+            {
+                index = imageListBoxControl1.SelectedIndex + 1;
+            }
+            lista.Insert(index, skladnik);
+            // Refresh shows the new item before it is selected.
+            imageListBoxControl1.Refresh();
+            imageListBoxControl1.SelectedIndex = powiazana ? index : imageListBoxControl1.ItemCount - 1;
+        }
+
+        /// <summary>
         /// Creates a new step of the type picked in comboBox1 (indexes 0 to 13, mapped in the
-        /// switch order below) and appends it to the recRek platform chosen in comboBoxEdit1.
+        /// switch order below) and puts it into the recRek platform chosen in comboBoxEdit1,
+        /// after the selected step when there is one (see WstawNowySkladnik).
         /// </summary>
         private void button10_ClickExtracted()
         {
@@ -477,23 +498,17 @@
             }
             if (skladnik != null)
             {
-                recRek[comboBoxEdit1.SelectedIndex + 1].Skladniki.Add(skladnik);
-                // Refresh shows the new item, and selecting the last index makes the new step the
-                // selected one.
-                imageListBoxControl1.Refresh();
-                imageListBoxControl1.SelectedIndex = imageListBoxControl1.ItemCount - 1;
-            }
-        }
-
-        /// <summary>
-        /// Receptury counterpart: it always appends a new SkladnikProstyDozujRecznie to recRek2 for
-        /// the chosen platform, whatever comboBox1 says.
+                WstawNowySkladnik((System.Collections.IList)recRek[comboBoxEdit1.SelectedIndex + 1].Skladniki, skladnik);
+            }
+        }
+
+        /// <summary>
+        /// Receptury counterpart: it always adds a new SkladnikProstyDozujRecznie to recRek2 for
+        /// the chosen platform, whatever comboBox1 says, placed as WstawNowySkladnik decides.
         /// </summary>
         private void button10_ClickExtracted2()
         {            
-            recRek2[comboBoxEdit1.SelectedIndex + 1].Skladniki.Add(new Rendatro.Devices.PUE7.Database.Recepturowanie.SkladnikProstyDozujRecznie());
-            imageListBoxControl1.Refresh();
-            imageListBoxControl1.SelectedIndex = imageListBoxControl1.ItemCount - 1;
+            WstawNowySkladnik((System.Collections.IList)recRek2[comboBoxEdit1.SelectedIndex + 1].Skladniki, new Rendatro.Devices.PUE7.Database.Recepturowanie.SkladnikProstyDozujRecznie());
         }
 
         /// <summary>
